When a subscription is refused, InvalidSubscriptionParametersException records which object type was rejected and, if one was given, which property name. Both values sit in private fields, so code that catches the exception can only work with the localized message, whose wording depends on the language. Let a handler read the object type and the property name directly, and let it tell whether the property or the object type itself was refused. The values must also be readable after deserialization. Messages, constructors and the serialized entries must stay as they are.

The exception already collects the useful facts about a refused subscription. Its constructors copy the object type, and in the two-argument case the property name, into objectType and propertyName. Both fields are private, and in this class only GetObjectData reads them back. The data is therefore stored and serialized, but nobody who catches the exception can use it.

A handler that wants to react to the refusal has only the message to go on. That message is localized, so taking the object type out of it would mean parsing text that changes with the language. The argument order makes this worse, because the two-argument constructor passes propertyName first and objectType second to the message. Any parsing would have to know which message it is looking at.

Two concrete cases show the gap. With new InvalidSubscriptionParametersException("Gadget"), the field objectType holds "Gadget" and propertyName stays null, yet a catch block can read neither. With the arguments "Lamp" and "Colour", the fields hold exactly those two strings, and again neither is reachable. In both cases the handler gets the same exception type and no structured way to tell the cases apart.

I want the two values to be public and read-only. The simplest form is to turn the fields into get-only auto-properties, ObjectType and PropertyName. Wrapping the existing fields in getters would also work, but it would leave two names for each value and gain nothing. Get-only properties can still be assigned in every constructor, including the deserialization one, and they guarantee that nothing changes the values once the exception is built.

Reading PropertyName alone would technically be enough to tell the two cases apart, since it is null when only an object type was given. That rule is easy to miss at a call site, though, so I also add IsPropertyRejected, which is true exactly when PropertyName is not null. For "Gadget" the handler then sees ObjectType "Gadget", PropertyName null and IsPropertyRejected false. For "Lamp" and "Colour" it sees both strings and IsPropertyRejected true.

I considered an enum describing the rejected part, set by each constructor. It would be a third piece of state that has to agree with the other two, and it would need its own serialized entry to survive a round trip. The deserialization constructor reads its entries with GetValue, which throws when an entry is missing, so data written before the change would fail to load unless I added special handling. Deriving the answer from PropertyName avoids all of this.

The serialized form must not move. GetObjectData passes the constants propertyObjectType and propertyPropertyName as entry names, and the deserialization constructor uses the same two constants. I keep those calls and only change where the value comes from or goes to. Since the names are explicit arguments, replacing a field with an auto-property has no influence on them, and the values are the same strings as before.

Null handling deserves care. The one-argument constructor leaves PropertyName null, GetObjectData stores that null as it is, and GetValue gives null back. IsPropertyRejected is therefore false both before and after a round trip. ObjectType is declared nullable as well, because the deserialization constructor starts it at null and accepts a stored null. The constructors that take strings declare objectType as non-nullable, so null there is only a concern after deserialization.

An empty property name is a separate case from a missing one. If the two-argument constructor receives "Lamp" and an empty string, a property was still being checked, and the property is what was refused. Comparing with null rather than using String.IsNullOrEmpty keeps IsPropertyRejected true there, which matches the constructor that was chosen. The handler can look at PropertyName itself if it cares that the text is empty.

Callers need no change. SubscriptionExpressionParser throws with either one argument or two, and both constructor signatures stay the same, as do the arguments passed to the message. The existing test that expects this exception type for "Gadget.12.LightLevel" still gets it. One thing remains to be checked: RuntimeServerException probably has no members named ObjectType, PropertyName or IsPropertyRejected, but if it did, the new ones would hide them and the compiler would warn.

Several comments mention the fields and would become wrong. The header says that the values are kept in private fields, the deserialization constructor says that both fields stay null, and the comments in the other constructors and in GetObjectData refer to fields or to propertyName. I update them together with the code. The header should also say that handlers can read the values, since that is now part of what the class offers.

Tests should pin down both constructors: the exact ObjectType, the exact or null PropertyName, and the matching IsPropertyRejected value. An empty property name is worth one case, because it fixes the difference between empty and null. A further test should pass each kind of exception through GetObjectData and the deserialization constructor and compare all three properties. That constructor is protected, so the test needs a small derived class or a serializer. For the parser, the existing "Gadget.12.LightLevel" case could additionally check that ObjectType is "Gadget", which is probably the text that the parser passes.

@@ -1,9 +1,10 @@
 /*
  * Reports a subscription request whose object type or property is not accepted. It carries a
  * localized message built from an I18N string key plus the offending text. The rejected object
- * type and, when given, the property name are kept in private fields. They are written to and read
- * back from SerializationInfo under fixed entry names, so they survive a binary serialization
- * round trip alongside the base exception's data.
+ * type and, when given, the property name are exposed as read-only properties, so a handler can
+ * tell what was refused without parsing the message. They are written to and read back from
+ * SerializationInfo under fixed entry names, so they survive a binary serialization round trip
+ * alongside the base exception's data.
  */
 using System.Runtime.Serialization;
 
@@ -22,16 +23,31 @@
     {
         #region Members
         /// <summary>
-        /// Private member to store the invalid object type
-        /// sub-string.
+        /// Gets the object type sub-string of the refused
+        /// subscription. When IsPropertyRejected is false, this
+        /// is the text that was not accepted; otherwise it is the
+        /// object type the property was looked up on. It can be
+        /// null only after deserialization.
         /// </summary>
-        private String? objectType;
+        public String? ObjectType { get; }
 
         /// <summary>
-        /// Private member to store the invalid property name
-        /// sub-string
+        /// Gets the property name sub-string that was not
+        /// accepted, or null when the subscription was refused
+        /// because of its object type.
         /// </summary>
-        private String? propertyName;
+        public String? PropertyName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the property name was
+        /// refused (true) or the object type itself (false).
+        /// </summary>
+        /// <remarks>
+        /// Derived from PropertyName, so it needs no serialized
+        /// entry of its own. An empty property name still counts
+        /// as a refused property.
+        /// </remarks>
+        public Boolean IsPropertyRejected => PropertyName != null;
 
         #endregion Members
 
@@ -64,9 +80,10 @@
 
                 objectType))
         {
-            // The raw object type is kept apart from the formatted message so it can be serialized
-            // under its own entry; propertyName stays null for this overload.
-            this.objectType = objectType;
+            // The raw object type is kept apart from the formatted message so handlers can read it
+            // and it can be serialized under its own entry. PropertyName stays null for this
+            // overload, which is what makes IsPropertyRejected false.
+            ObjectType = objectType;
         }
 
         /// <summary>
@@ -84,9 +101,9 @@
                  propertyName, objectType))
         {
             // The message arguments above are passed property name first, then object type, while
-            // the fields are assigned from the parameters by name.
-            this.objectType = objectType;
-            this.propertyName = propertyName;
+            // the properties are assigned from the parameters by name.
+            ObjectType = objectType;
+            PropertyName = propertyName;
         }
 
         /// <summary>
@@ -98,17 +115,17 @@
         protected InvalidSubscriptionParametersException(SerializationInfo info,
                             StreamingContext context) : base(info, context)
         {
-            // Both fields stay null when no info is supplied.
-            objectType = null;
-            propertyName = null;
+            // Both properties stay null when no info is supplied.
+            ObjectType = null;
+            PropertyName = null;
 
             if (info != null)
             {
                 // The entry names must match those written by GetObjectData, and GetValue throws
                 // SerializationException if an entry is missing. A stored null, as from the
                 // single-argument constructor, comes back as null.
-                objectType = (String?)info.GetValue(propertyObjectType, typeof(String));
-                propertyName = (String?)info.GetValue(propertyPropertyName, typeof(String));
+                ObjectType = (String?)info.GetValue(propertyObjectType, typeof(String));
+                PropertyName = (String?)info.GetValue(propertyPropertyName, typeof(String));
             }
         }
 
@@ -126,10 +143,10 @@
         {
             if (info != null)
             {
-                // Null values are stored as they are: propertyName is null after the one-argument
-                // constructor and deserializes back to null.
-                info.AddValue(propertyObjectType, objectType);
-                info.AddValue(propertyPropertyName, propertyName);
+                // Null values are stored as they are: PropertyName is null after the one-argument
+                // constructor and deserializes back to null, so IsPropertyRejected is preserved.
+                info.AddValue(propertyObjectType, ObjectType);
+                info.AddValue(propertyPropertyName, PropertyName);
             }
 
             // The base exception's data is added after this type's entries, both into the same
